A publish request can carry only one document today, so publishing several files to the same destination means building and sending one request per file, each with its own round trip. We want a single request to be able to carry extra documents next to the main one, validated the same way, so that existing callers see no change and new callers can send a batch. An extra path that is empty or points to a missing file should make validation fail and name the bad path. A file listed twice, or repeating the main attachment, should be sent only once.

Today `PublishRequest` holds a single `AttachmentFilePath`. `Validate` rejects it when it is empty or when `File.Exists` is false. `ToTask` adds exactly that one path to `task.Attachments` after setting `sourceAppOperationID`. There is nowhere to put a second document. A caller that wants five files in one directory has to create five requests, and each one repeats the same `DestinationDirectoryPath` and grouping mode. `task.Attachments` already offers `Add`, so the task object can probably hold more than one file. The limit lies in this request class, not in the task it builds.

I'll add a list property for further attachment files and initialise it to an empty `List<string>` in the constructor. `AttachmentFilePath` stays the required main document, with the same check and the same error text. Callers that never touch the new property get an empty list, and the task they get is exactly what it is today. I keep the single property rather than replacing it with one list, because renaming or retyping `AttachmentFilePath` would break anything that sets it now. I type the new property as `IList<string>` so callers can simply call `Add` on it. That needs a `System.Collections.Generic` import.

`Validate` gets one more step at the very end, after the main attachment check, so every earlier message keeps its precedence. The list may also be set to null, and a null list counts the same as an empty one. Every entry must be non-empty by `StringExtensions.IsEmpty` and must exist on disk, matching the rule for the main file. The message names the offending path, for example "AdditionalAttachmentFilePaths property contains an invalid file path: 'C:\missing.pdf'". With a batch of files, a generic message would leave the caller guessing which one failed.

`ToTask` adds the extra files right after the main attachment, in list order, so the main document is always first. I also drop repeats. An entry equal to `AttachmentFilePath`, or equal to an earlier entry, is skipped. The comparison ignores case, because these are local Windows file paths. This uses `Where` and `Distinct` from `System.Linq`, which the file already imports. I thought about rejecting duplicates in `Validate` instead. But a repeated path is harmless to send once, while a hard failure would punish callers who build the list from overlapping sources. I don't normalise paths further, for example resolving relative against absolute forms. That would touch the file system for little gain.

The comment above the parameter and attachment lines says "attachment", singular. It has to become plural, because all attachments, not just one, are now added only after the configuration type is accepted. Everything else stays as it is: configuration keys, the `groupingMode` strings, the `sourceAppOperationID` parameter, and the exceptions. The server contract is unchanged except that a request may list more files. Whether the publishing operation handles several attachments still has to be checked on the server side, but the single-file case behaves exactly as before.

Take `AttachmentFilePath = "C:\doc.pdf"` and extra paths `"C:\a.pdf"`, `"c:\DOC.pdf"` and `"C:\A.pdf"`, all existing. Today the extra paths cannot be expressed at all, and the task gets only `C:\doc.pdf`. With the new lines the task gets `C:\doc.pdf` then `C:\a.pdf`. The other two are case-insensitive repeats and are dropped.

Now add `"C:\missing.pdf"` to that list. `Validate` returns false with the path in the message, and `ToTask` throws `RequestValidationException` carrying that message before any task is built.

Tests should pin down five things. A default-constructed request produces exactly one attachment. A null list validates and produces one attachment. An empty string or a missing file in the list fails with the path quoted in the message. A failing config or a missing main attachment still reports its original message even when the extra list is also bad. Order and de-duplication behave as in the first example, including a repeat of the main file under different casing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Braranex.SDK;
@@ -17,6 +18,11 @@
         /// Gets or sets the current-set attachment file to send.
         /// </summary>
         public string AttachmentFilePath { get; set; }
+
+        /// <summary>
+        /// Gets or sets further attachment files to publish together with <see cref="AttachmentFilePath"/> in the same request. Can be empty or null.
+        /// </summary>
+        public IList<string> AdditionalAttachmentFilePaths { get; set; }
 
         /// <summary>
         /// Gets or sets the publishing configuration to use for this request.
@@ -38,6 +44,7 @@
         {
             this.Config = config;
             this.SourceAppOperationID = sourceAppOperationID;
+            this.AdditionalAttachmentFilePaths = new List<string>();
         }
 
         /// <summary>
@@ -80,10 +87,21 @@
             }
             else throw new ArgumentException("Unsupported configuration type");
 
-            // The operation identifier and attachment are added only after the configuration type
+            // The operation identifier and attachments are added only after the configuration type
             // has been accepted.
             task.Parameters.SetValue("sourceAppOperationID", this.SourceAppOperationID);
             task.Attachments.Add(this.AttachmentFilePath);
+
+            // Additional files follow the main attachment in list order; repeats of an already
+            // added path (compared ignoring case) are sent once only.
+            if (this.AdditionalAttachmentFilePaths != null)
+            {
+                var additionalFilePaths = this.AdditionalAttachmentFilePaths
+                    .Where(p => !String.Equals(p, this.AttachmentFilePath, StringComparison.OrdinalIgnoreCase))
+                    .Distinct(StringComparer.OrdinalIgnoreCase);
+                foreach (var additionalFilePath in additionalFilePaths)
+                    task.Attachments.Add(additionalFilePath);
+            }
 
             return task;
         }
@@ -137,6 +155,19 @@
                 return false;
             }
 
+            // Additional attachment files are optional, but each listed entry must point to an existing file.
+            if (this.AdditionalAttachmentFilePaths != null)
+            {
+                foreach (var additionalFilePath in this.AdditionalAttachmentFilePaths)
+                {
+                    if (StringExtensions.IsEmpty(additionalFilePath) || !File.Exists(additionalFilePath))
+                    {
+                        errorMessage = String.Format("AdditionalAttachmentFilePaths property contains an invalid file path: '{0}'", additionalFilePath);
+                        return false;
+                    }
+                }
+            }
+
             return true;
         }
     }
